Auto-attribute display lists can be saved to and loaded from XML, but registry settings cover drawing layers only, so anyone who keeps settings in the registry loses changes to that list. The registry should hold the list too: each entry's designation, whether it is an ident or a name, and its tag, position and show flag. Loading should lay saved entries over the option's reset values, as XML loading does. If a registry path has no saved list, the option must stay untouched. Invisible entries and the option's own visibility need not be stored. XML results must not change.

The header comment states the gap outright: two option types are persisted, but the registry gets "layers only". The class declarations agree. FTRegistrySettingsReader and FTRegistrySettingsWriter each list IDrawingLayersOptionVisitor and nothing for AutoAttribDisplayOption, while the XML reader has a working read path for it. An option most likely reaches a reader or writer through the matching visitor interface, so today an auto-attribute list handed to the registry classes is probably passed over without a word.

Take a list holding one entry with designation "P1", tagIsText false and a changed position. Under the present declarations the registry writer has no Visit for it, so no key and no value is produced, and a later registry read has nothing to restore. Afterwards the same entry ends up in a subkey "0000" under the option's ident, with "P1" stored under the Ident name and the position stored as text, and the reader builds an equal entry from it.

The natural extension is for both registry classes to implement IAutoAttribDisplayOptionVisitor. The method shape is already settled by the XML reader, and the factory needs no change because it returns these same classes. I still have to check that the interface asks for nothing beyond the one Visit method; the XML reader suggests it does not.

For the layout I prefer one numbered subkey per entry over flat value names with an index baked in. An entry is identified by free text plus a flag, and a designation could contain a backslash, which cannot be part of a subkey name. Using the designation as the key name is therefore out. A plain counter sidesteps that, and the designation becomes an ordinary value where any text is allowed.

The counter is padded to four digits, so the first entries are "0000" and "0001". Unpadded names would sort "10" before "2", and the registry normally hands subkeys back sorted by name. With padding, lists of up to ten thousand entries come back in the order they were written. Order only decides where an entry lands in the array, so an unexpected enumeration order would rearrange entries and lose none.

For the value names I reuse the XmlTags constants from FTSettingsReaderWriterConsts. They are plain strings that already name these exact fields, so the two stores describe an entry in the same words and no second set of names has to be kept in step. As in XML, the flag tagIsText is never stored itself: a designation under Name means true, a designation under Ident means false.

The conversions come from the same place. The XML reader turns text into a tag with ParseStringElement_AppTag and into a point with StringToPoint, each with the new object's own value as the fallback. The registry reader calls both in the same way and passes an empty string when a value is absent. The show flag goes through bool.TryParse, because SetValue stores a bool as the text "True" or "False".

The merge is where duplication would hurt. The XML reader seeds a dictionary from the reset values, keys it by designation joined to the text of tagIsText, lets stored entries replace seeds, and rebuilds the array. A registry reader with its own copy of that key rule could drift away from it. I move the rule into a small internal class, FTAutoAttribDisplayMerger, and both readers use it.

XML behaviour has to survive that move. The key is the same expression: an ident "P1" still gives "P1False" and a name "P1" still gives "P1True", so both remain as two entries. Null seeds are still skipped, a later entry with the same key still wins, and the array is still filled in the dictionary's enumeration order. The only caller of the factory I know of, in Program.cs, reads and writes XML files, so it gets what it gets now.

The missing key needs a decision. If Reset ran before the lookup, every registry that predates this feature would cause the option to be reset on load, where today it is left alone. So I open the key first, return when it is null, and only then call Reset. The XML reader also calls Reset only on the way to the overlay. A key that exists but is empty does mean a saved list with no entries, and it yields the reset values.

Writing begins by deleting the option's old subtree, with the overload of DeleteSubKeyTree that tolerates a missing key. Without that, saving three entries over five would leave "0003" and "0004" behind to be read back. Both the option key and each entry key sit in using blocks, so handles are released even when the null check on Value returns early.

Entries that are null, have no designation or are marked invisible are not stored, and they do not consume a number, so the sequence has no gaps. An entry with no designation could not be keyed on the way back. Because loading overlays the reset values, an entry that Reset supplies reappears even if it was absent when the list was saved. That follows from the existing merge, and I keep it. Tag, position and show are written only when they differ from a fresh entry or SaveDefaultValues is set.

Failures follow the pattern of the surrounding methods: catch, trace with the method's name, carry on. In the reader, option.Value is assigned only after every entry is read, so an exception midway leaves the reset values in place rather than half a list. The option's own Visible setting, which the XML reader restores, stays out of the registry; the entries are what gets lost today.

A test should round-trip a list through a scratch registry path with "P1" as an ident and "P1" as a name, and expect both back with tag, position and show intact. It should save a shorter list over a longer one and find no leftovers, read a path with no key and see the option unchanged, and go past ten entries to pin the order. An XML round trip with a stored entry that replaces a reset value guards the shared merge.

@@ -1,7 +1,7 @@
 /*
  * Persists two fluid-tool option types, drawing-layer tables and auto-attribute display lists, to
- * the registry (layers only) and to XML. The factory overrides each creation method so that every
- * reader or writer it returns is one of the four classes below. Each of those classes implements
+ * the registry and to XML. The factory overrides each creation method so that every
+ * reader or writer it returns is one of four classes below. Each of those classes implements
  * visitor interfaces whose Visit methods handle those option types. Readers call Reset on the
  * option and then overlay only what the source holds. Writers skip null entries and layers equal
  * to a fresh default, and write each field only when it differs from the default or
@@ -115,9 +115,47 @@
     }
 
     /// <summary>
+    /// Overlays stored auto-attribute display entries on the reset values, for both readers.
+    /// </summary>
+    internal class FTAutoAttribDisplayMerger
+    {
+        private readonly Dictionary<string, FTCircuit.ftCircuit_designationText> _entries = new Dictionary<string, FTCircuit.ftCircuit_designationText>();
+
+        internal FTAutoAttribDisplayMerger(FTCircuit.ftCircuit_designationText[] resetValues)
+        {
+            // Seeded from the reset values so entries absent from the source survive.
+            foreach (var fcd in resetValues)
+            {
+                if (fcd != null)
+                {
+                    Put(fcd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry or replaces the one with the same key. The key joins designation with the
+        /// bool's text, e.g. "P1" and false gives "P1False", so the same text used as an ident and
+        /// as a name stays two separate entries.
+        /// </summary>
+        internal void Put(FTCircuit.ftCircuit_designationText fcd)
+        {
+            _entries[fcd.designation + fcd.tagIsText.ToString()] = fcd;
+        }
+
+        internal FTCircuit.ftCircuit_designationText[] ToArray()
+        {
+            var result = new FTCircuit.ftCircuit_designationText[_entries.Count];
+            _entries.Values.CopyTo(result, 0);
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// SettingsReader reading from registry
     /// </summary>
-    internal class FTRegistrySettingsReader : RegistrySettingsReader, ISettingsReader, IDrawingLayersOptionVisitor
+    internal class FTRegistrySettingsReader : RegistrySettingsReader, ISettingsReader, IDrawingLayersOptionVisitor, IAutoAttribDisplayOptionVisitor
     {
         /// <summary>
         /// Extracts the first run of digits from a value name, so a name like "X12Y" yields "12".
@@ -290,12 +328,65 @@
                 Trace.WriteLine("Exception in FTRegistrySettingsReader.Visit(DrawingLayersOption): " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one entry from each subkey of the option's key and merges them over the values
+        /// that Reset leaves in the option. The value names are those of the XML attributes.
+        /// </summary>
+        public void Visit(AutoAttribDisplayOption option)
+        {
+            try
+            {
+                using (RegistryKey rootNode = OpenSubKeyForReading(m_RegistryPath, option.Ident))
+                {
+                    // Without a key no list was ever saved here, so the option is left untouched.
+                    if (rootNode == null)
+                    {
+                        return;
+                    }
+
+                    option.Reset();
+
+                    var entries = new FTAutoAttribDisplayMerger(option.Value);
+
+                    foreach (var entryName in rootNode.GetSubKeyNames())
+                    {
+                        using (RegistryKey entryNode = rootNode.OpenSubKey(entryName))
+                        {
+                            var adc = new FTCircuit.ftCircuit_designationText();
+                            bool tmpShow;
+
+                            // A designation stored under Name instead of Ident means tagIsText.
+                            adc.designation = entryNode.GetValue(FTSettingsReaderWriterConsts.XmlTags.Ident, "").ToString();
+                            if (string.IsNullOrEmpty(adc.designation))
+                            {
+                                adc.designation = entryNode.GetValue(FTSettingsReaderWriterConsts.XmlTags.Name, "").ToString();
+                                adc.tagIsText = true;
+                            }
+                            adc.tag = XMLInOut.ParseStringElement_AppTag(entryNode.GetValue(FTSettingsReaderWriterConsts.XmlTags.Tag, "").ToString(), adc.tag);
+                            adc.pos = XMLInOut.StringToPoint(entryNode.GetValue(FTSettingsReaderWriterConsts.XmlTags.DesignationPos, "").ToString(), adc.pos);
+                            if (bool.TryParse(entryNode.GetValue(FTSettingsReaderWriterConsts.XmlTags.Show, "").ToString(), out tmpShow))
+                            {
+                                adc.show = tmpShow;
+                            }
+                            entries.Put(adc);
+                        }
+                    }
+
+                    option.Value = entries.ToArray();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception in FTRegistrySettingsReader.Visit(AutoAttribDisplayOption): " + e.Message);
+            }
+        }
     }
 
     /// <summary>
     /// SettingsWriter writing to registry
     /// </summary>
-    internal class FTRegistrySettingsWriter : RegistrySettingsWriter, ISettingsWriter, IDrawingLayersOptionVisitor
+    internal class FTRegistrySettingsWriter : RegistrySettingsWriter, ISettingsWriter, IDrawingLayersOptionVisitor, IAutoAttribDisplayOptionVisitor
     {
         protected internal FTRegistrySettingsWriter(string registryPathWithinHKCU) :
             base(registryPathWithinHKCU)
@@ -395,6 +486,71 @@
             catch (Exception e)
             {
                 Trace.WriteLine("Exception in FTRegistrySettingsWriter.Visit(DrawingLayersOption): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the option's subkey from scratch, with one numbered subkey per entry that has a
+        /// designation and is not marked invisible.
+        /// </summary>
+        public void Visit(AutoAttribDisplayOption option)
+        {
+            if (m_OutputRootNode == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Deleted first, so entries of a longer, older list do not get read back later.
+                m_OutputRootNode.DeleteSubKeyTree(option.Ident, false);
+
+                using (RegistryKey listNode = m_OutputRootNode.CreateSubKey(option.Ident))
+                {
+                    if (option.Value == null)
+                    {
+                        return;
+                    }
+
+                    var defaultAdc = new FTCircuit.ftCircuit_designationText();
+                    int index = 0;
+
+                    foreach (var fcd in option.Value)
+                    {
+                        if (fcd == null || string.IsNullOrEmpty(fcd.designation) || fcd.invisible)
+                        {
+                            continue;
+                        }
+
+                        // Zero-padded, so that sorting the subkeys by name keeps the list order.
+                        using (RegistryKey entryNode = listNode.CreateSubKey(index.ToString("D4", CultureInfo.InvariantCulture)))
+                        {
+                            // The choice of value name carries tagIsText, as it does in XML.
+                            entryNode.SetValue(fcd.tagIsText ? FTSettingsReaderWriterConsts.XmlTags.Name : FTSettingsReaderWriterConsts.XmlTags.Ident, fcd.designation);
+
+                            if (SaveDefaultValues || fcd.tag != defaultAdc.tag)
+                            {
+                                entryNode.SetValue(FTSettingsReaderWriterConsts.XmlTags.Tag, XMLInOut.CreateStringElementFromAppTag(fcd.tag));
+                            }
+
+                            if (SaveDefaultValues || fcd.pos != defaultAdc.pos)
+                            {
+                                entryNode.SetValue(FTSettingsReaderWriterConsts.XmlTags.DesignationPos, XMLInOut.PointToString(fcd.pos));
+                            }
+
+                            if (SaveDefaultValues || fcd.show != defaultAdc.show)
+                            {
+                                entryNode.SetValue(FTSettingsReaderWriterConsts.XmlTags.Show, fcd.show);
+                            }
+                        }
+
+                        ++index;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception in FTRegistrySettingsWriter.Visit(AutoAttribDisplayOption): " + e.Message);
             }
         }
     }
@@ -516,20 +672,7 @@
 
                 option.Reset();
 
-                // The key joins designation with the bool's text, e.g. "P1" and false gives
-                // "P1False", so the same text used as an ident and as a name stays two separate
-                // entries.
-                var valueDict = new Dictionary<string, FTCircuit.ftCircuit_designationText>(option.Value.Length);
-
-                // Seeded from the reset values so entries absent from the XML survive; a stored
-                // entry with the same key replaces its seed.
-                foreach (var fcd in option.Value)
-                {
-                    if (fcd != null)
-                    {
-                        valueDict[fcd.designation + fcd.tagIsText.ToString()] = fcd;
-                    }
-                }
+                var entries = new FTAutoAttribDisplayMerger(option.Value);
 
                 foreach (XmlNode node in rootNode.ChildNodes)
                 {
@@ -549,19 +692,10 @@
                     adc.tag = XMLInOut.ParseStringElement_AppTag(node.GetAttribute(FTSettingsReaderWriterConsts.XmlTags.Tag, ""), adc.tag);
                     adc.pos = XMLInOut.StringToPoint(node.GetAttribute(FTSettingsReaderWriterConsts.XmlTags.DesignationPos, ""), adc.pos);
                     adc.show = node.GetAttributeAsBool(FTSettingsReaderWriterConsts.XmlTags.Show, adc.show);
-                    valueDict[adc.designation + adc.tagIsText.ToString()] = adc;
-                }
-
-                // The array is rebuilt at the merged count, in the dictionary's enumeration order,
-                // not necessarily the order of the original array.
-                option.Value = new FTCircuit.ftCircuit_designationText[valueDict.Count];
-
-                int i = 0;
-
-                foreach (FTCircuit.ftCircuit_designationText fcd in valueDict.Values)
-                {
-                    option.Value[i++] = fcd;
-                }
+                    entries.Put(adc);
+                }
+
+                option.Value = entries.ToArray();
             }
             catch (Exception e)
             {
